The Dronex always fires at the spot where the player stands once the shoot delay is over. The laser then takes time to fly there, so a player who keeps strafing is almost never hit at range. This makes the drone's ranged role toothless.

I'd like an optional setting, configurable per drone in the inspector, that makes the drone aim ahead of a moving player, plus a way to tune how much lead it applies. The setting should be off by default so existing drones and scenes behave exactly as they do now.

Today the shot coroutine waits 0.1 seconds for the shoot animation, then builds its aim point from `player.position` plus 1.2 units of height. It hands that point to `LaserProjectile.Initialize` together with `laserSpeed` and `laserLife`. The projectile probably flies in a straight line toward that fixed point. Anything the player does after the point is sampled is ignored.

Take a player 15 units away, strafing sideways at 6 units per second, with the default `laserSpeed` of 30. The laser needs 0.5 seconds to cover the distance. By then the player has moved 3 units from the aimed point, so the laser passes well to the side. Since the drone holds position outside `safeDistance` and just keeps firing every `timeBetweenShots`, a steadily moving player is effectively immune.

To lead the target, the drone needs the player's velocity. `player` is only a Transform here, and I don't want to assume the player object carries a Rigidbody or CharacterController. So I estimate the velocity myself by sampling the player's position over time. The base state switch calls either `Move` or `Attack` while the player is in sight, so both call a small tracking routine. `Move` calls it right after its navmesh and null guard, and `Attack` calls it at the top.

Each call divides the position change by the time since the previous sample. If no sample exists yet, or the previous one is older than a quarter of a second, the velocity resets to zero. That gap usually means the player was out of sight, and a stale position would produce a huge phantom velocity. A call with zero elapsed time is skipped, so there is no division by zero.

The prediction itself is a single-step estimate. The travel time is the distance from `shootPoint` to the aim point divided by `laserSpeed`. The aim point is then shifted by the tracked velocity times that travel time, scaled by an accuracy factor between 0 and 1.

I considered solving the full intercept, the quadratic where projectile and player meet. For a laser at 30 units per second against players moving a few units per second, the single step is close enough. It also never fails to find a solution, whereas the quadratic has no root when the target outruns the shot. A non-positive `laserSpeed` returns the unmodified point rather than dividing by zero.

The accuracy factor lets designers keep some drones beatable by strafing. With the example above and an accuracy of 1, the aim point moves 3 units ahead and the laser arrives where the player will be. At 0.5 it moves 1.5 units ahead, which splits the difference.

The setting lives in the serialized fields next to the other projectile settings, as a bool plus a ranged float. The bool defaults to false, so the coroutine builds exactly the same target as before unless a designer opts in. Tracking still runs either way, but it only writes private fields, so nothing observable changes when the option is off. The scene setup that spawns a Dronex through its generic enemy helper, and the test that reads `walkPoint`, depend on none of this. The comment above the target line currently claims the aim uses the player's position after the delay. I update it to mention the lead.

There are a few edge cases. The velocity includes the vertical component, so a jumping player gets led upward too, which is what a straight laser needs. A frame-to-frame difference is noisy when the player jitters, but the 1.2-unit height offset and a sub-1 accuracy absorb small errors. A shot fired on the very first attack frame after the drone spots the player still aims with the velocity tracked during the 0.1-second animation wait, not zero.

A test should pin down three things. First, with `leadTarget` off, the target equals the player position plus the height offset. Second, with it on, a player moving at constant velocity is aimed at roughly `velocity * distance / laserSpeed` ahead. Third, after a gap longer than the sample window, the lead is zero again.

@@ -31,8 +31,21 @@
     [SerializeField] private float laserLife = 3f;
     [SerializeField] private float timeBetweenShots = 1.5f;
 
+    [Header("🎯 Antecipação de Mira")]
+    [Tooltip("Se ativo, o drone mira à frente do jogador com base na velocidade estimada dele")]
+    [SerializeField] private bool leadTarget = false;
+
+    [Tooltip("Fração da antecipação aplicada. 0 = mira no jogador, 1 = antecipação completa")]
+    [SerializeField, Range(0f, 1f)] private float leadAccuracy = 1f;
+
+    private const float MaxSampleGap = 0.25f;
+
     private bool isAttacking = false;
     private float nextShotTime;
+    private Vector3 lastPlayerPosition;
+    private Vector3 playerVelocity;
+    private float lastPlayerSampleTime;
+    private bool hasPlayerSample = false;
     private Animator anim;
 
     private float baseSpeed;
@@ -53,6 +66,8 @@
 
     public override void Attack()
     {
+        TrackPlayerVelocity();
+
         // nextShotTime moves forward as soon as a shot begins, so shots start at most once every
         // timeBetweenShots seconds (1.5 s by default).
         if (Time.time >= nextShotTime && !isAttacking && player != null)
@@ -85,8 +100,11 @@
             if (proj != null)
             {
                 // Aims 1.2 units above the player's pivot, using the player's position after the
-                // animation delay.
+                // animation delay; with leadTarget on, the point is pushed ahead along the player's
+                // estimated velocity by the laser's travel time.
                 Vector3 target = player.position + Vector3.up * 1.2f;
+                if (leadTarget)
+                    target = PredictAimPoint(target);
                 Debug.DrawLine(shootPoint.position, target, Color.cyan, 2f);
                 proj.Initialize(shootPoint.position, target, laserSpeed, laserLife);
             }
@@ -134,9 +152,38 @@
         }
     }
 
+    private void TrackPlayerVelocity()
+    {
+        if (player == null) return;
+
+        float now = Time.time;
+        float elapsed = now - lastPlayerSampleTime;
+        if (hasPlayerSample && elapsed <= 0f) return;
+
+        // Amostras antigas (jogador fora de vista) não servem para estimar velocidade
+        if (hasPlayerSample && elapsed <= MaxSampleGap)
+            playerVelocity = (player.position - lastPlayerPosition) / elapsed;
+        else
+            playerVelocity = Vector3.zero;
+
+        lastPlayerPosition = player.position;
+        lastPlayerSampleTime = now;
+        hasPlayerSample = true;
+    }
+
+    private Vector3 PredictAimPoint(Vector3 aimPoint)
+    {
+        if (laserSpeed <= 0f) return aimPoint;
+
+        float travelTime = Vector3.Distance(shootPoint.position, aimPoint) / laserSpeed;
+        return aimPoint + playerVelocity * travelTime * leadAccuracy;
+    }
+
     public override void Move()
     {
         if (!agent.isOnNavMesh || player == null) return;
+
+        TrackPlayerVelocity();
 
         float distanceToPlayer = Vector3.Distance(transform.position, player.position);
 
